The model check on a vertex reports "multiple unguarded transitions" for a trigger even when only one of the transitions sharing that trigger lacks a guard. A state with a guarded transition and a single unguarded fallback on the same trigger is therefore flagged as a model error, although nothing unguarded is repeated.

When several really are unguarded, the same error is raised once for each of them. The error should appear only when at least two outgoing transitions for a trigger, or at least two without any trigger, have no guard, and only once per trigger and vertex. Modellers need to trust these errors.

The check in PostEcoifySanityCheck works in two passes over the outgoing transitions. The first pass fills TriggerMap, keyed by the trigger or by noTriggerKey when there is none. It stores noTriggerKey as the value the first time a key is seen, and unguardedTriggerKey the second time, which then stays. The second pass raises sMultipleUnguardedTransitionsForTrigger for every transition whose key ended on unguardedTriggerKey and whose own guard body is null or empty.

The trouble is that the marker called unguardedTriggerKey never looks at a guard. It only says that the key occurs more than once. The guard is consulted later, one transition at a time, so the condition really reads "this trigger is shared, and this particular transition has no guard". That is weaker than what the error's name claims, which is that several transitions for the trigger are unguarded.

Take a vertex with two outgoing transitions on trigger A, the first guarded by "x > 0" and the second with an empty guard. Today the first pass leaves A on unguardedTriggerKey, and the two transitions against one key send us into the second pass. The first transition has a guard body and is skipped. The second has none, so the error is raised, naming A, although only one unguarded transition exists. With the counting I have in mind, the first transition is ignored, the second moves A to oneUnguardedMarker, and no error is raised.

The second symptom comes from the same condition. Three unguarded transitions on A all satisfy it, so the same error with the same arguments, the vertex name and "A", is raised three times. Nothing in the repeated errors tells the modeller which transition is meant, so the extra ones carry no information. Under the new logic the first of the three moves the marker to oneUnguardedMarker, the second raises the error and moves it to reportedMarker, and the third finds reportedMarker and does nothing.

One could argue that a guarded and an unguarded transition on the same trigger should still be flagged, since both are enabled when the guard happens to be true. But the present condition already accepts two guarded transitions on one trigger without comparing their expressions, so the check never promises that guards exclude each other. It flags the case that is ambiguous whatever the guards evaluate to, and that needs two transitions without one. How the runtime chooses between a guarded and an unguarded candidate lies outside this method, and it is worth confirming that the fallback behaves as a modeller expects.

I keep the two passes and the map, and change what the values mean. The first pass only has to establish which keys exist, so it stores noUnguardedMarker for every key, and storing it twice is harmless. The comparison between the number of transitions and the number of keys still decides whether the second pass is needed, because without a shared key there cannot be two unguarded transitions for one trigger. The second pass then advances the marker at the first and the second unguarded transition it meets for a key.

The alternative is a boxed integer count per key, followed by a pass that reports the counts above one. That needs casts out of the Hashtable and a way to get from the key back to the name, which the second pass already has in S while it visits a transition. Three markers compared with ReferenceEquals fit the way the method is already written, and the state they encode is exactly what is needed: none, one, or already reported. Collecting the whole thing into a single pass would also work, but then guards would be read even on vertices where no trigger is shared.

I also stop using noTriggerKey as a marker. Today the same object is both the key for transitions without a trigger and the value meaning "seen once", which makes the loop hard to read and probably helped the marker's misleading name survive. With separate objects, noTriggerKey is only ever a key. The method also reports mixes of triggered and untriggered transitions, and that part probably looks the triggerless key up in the same map. Every key still gets a non-null value and the set of keys is identical, so such a lookup should give the same answer.

Transitions without a trigger follow the same rule, since they share noTriggerKey and are reported under the name "<None>". One guarded and one unguarded triggerless transition no longer raise this error, while two unguarded ones raise it once. What counts as unguarded does not change: a null body or a body of length zero. A body consisting only of blanks still counts as a guard, and I leave that alone because it is a separate question.

There is one small shift in when guards are read. The old condition tested the marker first, so T.Guard.Body was only touched for shared keys. Now it is touched for every transition once any key on the vertex is shared. The code that reads a model gives each transition it creates an OclExpressionImpl as its guard, so this should make no practical difference, but a guard explicitly set to null could now surface on a trigger that is not itself shared.

The order of errors can shift as well, because the error now comes at the second unguarded transition and not the first. For unguarded transitions on A, B, B, A, the present lines report A, B, B, A. The new ones report B and then A, as each repetition is found. The message resource and its arguments are the same, so anything that displays the text keeps working, and only the number and order of entries differ.

A test should pin down four cases on one vertex: a guarded and an unguarded transition on A give no such error, in either order; two unguarded on A give exactly one; three give exactly one; and two unguarded on A plus two on B give one for each. I would add a triggerless pair to cover the "<None>" name, and a vertex that mixes triggered and triggerless transitions to show that the other error still appears. The comments describing the old counting have to change too, since they would otherwise document behaviour that is gone.

@@ -4,7 +4,8 @@
  * creating a transition adds it to its source's outgoing set, its target's incoming set and its
  * region. Ecoify then scans each vertex's outgoing transitions to cache whether any lacks a
  * trigger and stores the top simple region. PostEcoifySanityCheck reports model errors through
- * StateMachine.InitializationError: repeated unguarded triggers, mixed triggered and untriggered
+ * StateMachine.InitializationError: triggers with more than one unguarded transition out of the
+ * same vertex (reported once per trigger), mixed triggered and untriggered
  * transitions, transitions crossing region boundaries, and triggers leaving an initial state.
  */
 using System;
@@ -200,22 +201,29 @@
     }
     
     /// <summary>
-    /// Maps each outgoing trigger to a marker for how often it occurs, with one shared key for all
-    /// transitions that have no trigger. It then raises errors for repeated unguarded triggers and
-    /// for a mix of triggered and untriggered transitions.
+    /// Maps each outgoing trigger to a marker for how many unguarded transitions it has, with one
+    /// shared key for all transitions that have no trigger. It raises one error for each trigger
+    /// that has at least two unguarded transitions, and one for a mix of triggered and untriggered
+    /// transitions. A single unguarded transition next to guarded ones on the same trigger is
+    /// accepted.
     /// </summary>
     virtual public void PostEcoifySanityCheck(StateMachineImpl StateMachine)
     {
       object triggerKey = null;
       object noTriggerKey = null;
-      object unguardedTriggerKey = null;
+      object noUnguardedMarker = null;
+      object oneUnguardedMarker = null;
+      object reportedMarker = null;
       System.Collections.Hashtable TriggerMap = null;
       ITransition T = null;
       string S = null;
-      // Fresh objects can't equal any trigger, so they serve both as the key for "no trigger" and
-      // as marker values.
+      // A fresh object can't equal any trigger, so it serves as the key for "no trigger".
       noTriggerKey = new System.Object();
-      unguardedTriggerKey = new System.Object();
+      // The values in the map. A key starts without unguarded transitions, moves on when the first
+      // one is found, and ends as reported when the second one is found.
+      noUnguardedMarker = new System.Object();
+      oneUnguardedMarker = new System.Object();
+      reportedMarker = new System.Object();
       TriggerMap = new System.Collections.Hashtable(get_Outgoing().Count);
       foreach(Object __PostEcoifySanityCheck_Loop2  in this.get_Outgoing())
       {
@@ -229,17 +237,9 @@
         {
           triggerKey = noTriggerKey;
         }
-        // The map records how often each trigger occurs. The first time a key is seen it gets
-        // noTriggerKey, the second and any later time unguardedTriggerKey. So
-        // "repeated" is tracked by count greater than one.
-        if (object.ReferenceEquals(noTriggerKey,TriggerMap[triggerKey]))
-        {
-          TriggerMap[triggerKey] = unguardedTriggerKey;
-        }
-        else if (TriggerMap[triggerKey] == null)
-        {
-          TriggerMap[triggerKey] = noTriggerKey;
-        }
+        // This pass only collects the keys. Guards are looked at in the second pass, and only if
+        // some key is shared.
+        TriggerMap[triggerKey] = noUnguardedMarker;
         
       } //foreach 
       // Counts differ only when two transitions share a key. For triggers A, A and B there are
@@ -247,7 +247,8 @@
       // also causes a shared key here.
       if (get_Outgoing().Count!=TriggerMap.Count)
       {
-        // Walks the transitions again to find those whose key was marked as seen more than once.
+        // Walks the transitions again to find the keys that have more than one unguarded
+        // transition. A shared key alone is no error.
         foreach(Object __PostEcoifySanityCheck_Loop3  in this.get_Outgoing())
         {
           
@@ -262,13 +263,20 @@
             triggerKey = noTriggerKey;
             S = "<None>";
           }
-          // Only keys that end on the "seen more than once" marker are reported. An error is
-          // raised once for each unguarded transition carrying the key, so the same trigger can be
-          // reported more than once.
-          if (object.ReferenceEquals(TriggerMap[triggerKey],unguardedTriggerKey) &&
-	      (T.Guard.Body == null || T.Guard.Body.Length == 0))
+          // Guarded transitions never count. The first unguarded transition for a key only moves
+          // its marker on, the second one raises the error, and any later one finds the key
+          // already reported.
+          if (T.Guard.Body == null || T.Guard.Body.Length == 0)
           {
-            StateMachine.InitializationError(true,Elrevia.Delphi.Units.System.GetResourceString(typeof(Elrevia.Eco.Internal.Units.RTModelConst),"Elrevia.Eco.Internal.RTModelConst:sMultipleUnguardedTransitionsForTrigger"),new System.Object[] {this.get_FullStateMachineName(),S});
+            if (object.ReferenceEquals(TriggerMap[triggerKey],noUnguardedMarker))
+            {
+              TriggerMap[triggerKey] = oneUnguardedMarker;
+            }
+            else if (object.ReferenceEquals(TriggerMap[triggerKey],oneUnguardedMarker))
+            {
+              TriggerMap[triggerKey] = reportedMarker;
+              StateMachine.InitializationError(true,Elrevia.Delphi.Units.System.GetResourceString(typeof(Elrevia.Eco.Internal.Units.RTModelConst),"Elrevia.Eco.Internal.RTModelConst:sMultipleUnguardedTransitionsForTrigger"),new System.Object[] {this.get_FullStateMachineName(),S});
+            }
           }
           
         } //foreach
